The data-access tests leave gaps in what they prove. The GetUOMList test says every join is seen both matching and missing, but it never asserts the missing side of the parent join: the inactive unit with no parent goes unchecked. Nothing shows that a unit's parent name comes from its direct parent, or that an inactive parent is still named. The UpdateAutoAsync test checks only the surviving name, so an edit could drop the quantity or the active flag, or touch the other row, and still pass. The tests should pin down all of these.

The first test seeds two rows. Unit 1, 'A', is inactive, has UQC 20 and has no parent. Unit 2, 'B', is active and has unit 1 as its parent. The comment says each join is seen both matching and missing. The assertions check B's parent name, type name and null CODE_NAME, and A's CODE_NAME, UQC_ID and IS_ACTIVE. A's P_UNIT_NAME is never looked at. A query that filled the parent name with some default would change A's parent name without failing anything here. I want the test to state that A's parent name is null and that its type still reads as Weight. That makes the comment's claim hold for the parent join too.

With only two rows, the parent name could come from the one other row for reasons that have nothing to do with P_UNIT_ID. A second test with three rows separates these cases: A is inactive, B hangs off A, and C hangs off B. C must then read "Bag", not "Old", so the parent name comes from one level up only. B must read "Old" even though A is inactive, so the join cannot be filtered on IS_ACTIVE. A stays null. For these rows the present query should give C → Bag, B → Old, A → null, with A listed last.

I could extend the first test's seed instead of adding a new test, but that breaks its order assertion. With a third active unit I do not know whether B or C comes first. Only "inactive last" is known from the existing test, and I would have to loosen ["B", "A"] to something vaguer, which I will not do. So the new test leaves the order of the two active units open. It finds each unit by U_CODE with Single, checks the full set of codes sorted by OrderBy, and holds only A to the last place with units[^1]. OrderBy and Select come from the LINQ the file already uses, and ^1 works on any indexed list, so nothing new needs importing.

The UpdateAutoAsync test proves a lot about the insert. After the edit and delete it asserts only that the one remaining U_NAME is "First". The edit sends first's whole row, with U_NAME "First", P_UNIT_QTY 2.5 and IS_ACTIVE false. If the update wrote only some of the columns, reset IS_ACTIVE to its default of 1, or also changed second's row before the delete removed it, the final check would still pass. I want a full-row check right after the edit. It should show (first.ID, "First", 2.5, 0) and (second.ID, "Two", 0, 1), so the edit rewrote every saved column of first's row and left second's alone. After the delete, a second full-row check should show only (first.ID, "First", 2.5, 0). That ties the survivor to first's ID and to the values the edit wrote back.

I keep the existing ["First"] assertion in place rather than replacing it, since no check may be loosened or dropped. The new full-row check sits beside it. The query text and the (short, string, decimal, short) tuple are the same as the stored check earlier in the test, so IS_ACTIVE is read back as a short there too. The existing comment still explains why the name alone shows the keying on the new row's ID. I add a short comment for the stronger check rather than rewriting that one.

Some points to watch. The three-row seed sets U_TYPE_ID to 2 on every row, as the existing seed does, so no row depends on an unknown type mapping. It leaves UQC_ID out, as row 2 already does, so the insert stays valid. The expected tuple (null, "Weight") takes its type from the actual side, just as ("Old", "Weight", null) already does in this file.

Taken together, the parent join is now pinned from both sides and across a chain. The edit is pinned by whole rows, not by a single name.

@@ -32,6 +32,30 @@
         // Weight, and with no UQC its CODE_NAME stays null.
         Assert.Equal(("Old", "Weight", null), (units[0].P_UNIT_NAME, units[0].U_TYPE_NAME, units[0].CODE_NAME));
         Assert.Equal(("KGS-KILOGRAMS", (byte)20, false), (units[1].CODE_NAME, units[1].UQC_ID, units[1].IS_ACTIVE));
+        // A has no parent, so the parent join misses on it and leaves the name null, while its
+        // type still reads as Weight.
+        Assert.Equal((null, "Weight"), (units[1].P_UNIT_NAME, units[1].U_TYPE_NAME));
+    }
+
+    [Fact]
+    public async Task GetUOMList_names_only_the_direct_parent_and_keeps_it_when_inactive()
+    {
+        // C hangs off B and B off the inactive A, so each parent name has to come from the unit's
+        // own P_UNIT_ID row, one level up, whether or not that parent is active.
+        Db.Execute("""
+            INSERT INTO @YEAR.M_UOM (ID, U_CODE, U_NAME, U_TYPE_ID, IS_ACTIVE) VALUES (1, 'A', 'Old', 2, 0);
+            INSERT INTO @YEAR.M_UOM (ID, U_CODE, U_NAME, U_TYPE_ID, P_UNIT_ID, IS_ACTIVE) VALUES (2, 'B', 'Bag', 2, 1, 1);
+            INSERT INTO @YEAR.M_UOM (ID, U_CODE, U_NAME, U_TYPE_ID, P_UNIT_ID, IS_ACTIVE) VALUES (3, 'C', 'Carton', 2, 2, 1);
+            """);
+        var units = await Services.GetRequiredService<IInventory_Services>().GetUOMList();
+
+        // The order of the two active units is not part of this rule, so each is found by code;
+        // only the inactive A is held to the last place.
+        Assert.Equal(["A", "B", "C"], units.Select(u => u.U_CODE).OrderBy(c => c));
+        Assert.Equal("A", units[^1].U_CODE);
+        Assert.Equal("Bag", units.Single(u => u.U_CODE == "C").P_UNIT_NAME);
+        Assert.Equal("Old", units.Single(u => u.U_CODE == "B").P_UNIT_NAME);
+        Assert.Null(units[^1].P_UNIT_NAME);
     }
 
     [Fact]
@@ -57,7 +81,13 @@
         // Edit passes first as the new row and second as the old one, and delete does the reverse,
         // so the survival of "First" alone shows that each keys on the new row's ID.
         await sql.UpdateAutoAsync("@YEAR.[M_UOM]", AEDVStatus.Edit, first, second);
+        // The edit rewrites every saved column of first's row and leaves second's as it was.
+        Assert.Equal([(first.ID, "First", 2.5m, (short)0), (second.ID, "Two", 0m, (short)1)],
+            Db.Query<(short, string, decimal, short)>("SELECT ID, U_NAME, P_UNIT_QTY, IS_ACTIVE FROM @YEAR.M_UOM ORDER BY ID"));
         await sql.UpdateAutoAsync("@YEAR.[M_UOM]", AEDVStatus.Delete, second, first);
         Assert.Equal(["First"], Db.Query<string>("SELECT U_NAME FROM @YEAR.M_UOM"));
+        // What survives is first's own row, with the quantity and flag the edit wrote back.
+        Assert.Equal([(first.ID, "First", 2.5m, (short)0)],
+            Db.Query<(short, string, decimal, short)>("SELECT ID, U_NAME, P_UNIT_QTY, IS_ACTIVE FROM @YEAR.M_UOM ORDER BY ID"));
     }
 }
